The standard hours record keeps a start and an end time for each day from Monday to Friday, but only as separate, day-named properties. Code that has a date or a day of the week must choose the right pair itself. Let the bean give the stored start and end for any day of the week, and say clearly when the record holds no hours for that day.

The record has a start and an end for each day from Monday to Friday, and each value is its own property, U_FridayEnd being the last of them. That suits a form where every field has a fixed place. It is awkward for code that starts from a date, because the day is then a value held in a variable while the bean only offers names fixed in the source. Such code has to write its own mapping from day to property, and every copy of that mapping is a chance to pair Tuesday's start with Wednesday's end.

I put the mapping in the bean, since the bean knows which days it stores. GetHoursForDay takes a DayOfWeek, passes the two times back through out parameters and returns a bool. Since every property goes through FieldDictionary under its own name, I could build the key from the text of the day instead. That is shorter, but a search for U_FridayEnd would then miss this reader, and Saturday would ask for a key that the record does not define. A switch over the properties keeps the names searchable and gives the weekend a plain path of its own.

Take a record with Tuesday set to 08:00 and 16:00. Today a caller holding DayOfWeek.Tuesday has to know to read U_TuesdayStart and U_TuesdayEnd. With the new method it passes the day and gets true, 08:00 and 16:00. For DayOfWeek.Saturday there is no property to read at all; the method returns false and both times are default(DateTime). A number cast to DayOfWeek that matches no day ends up in the same branch.

The bool only says whether the record has fields for the day. A weekday whose times were never filled in still returns true, with whatever its fields hold. I do not want to guess that equal or empty times mean a day off, nor reorder a pair whose end is earlier than its start, because that could be a shift past midnight. The values come back as stored, and the comment on the method says so. The fields are marked TimeType, so probably only the time part matters and a caller should combine it with its own date.

Nothing existing has to move. The factory creates this bean without arguments, and that keeps working because the method is purely an extra member that writes no field. If some callers hold the bean through an interface, that interface would have to declare the method too, which still has to be checked. The description at the top should mention the lookup. A test should give all ten times different values, so that a crossed pair shows up, then check each weekday, Saturday and Sunday.

@@ -2,8 +2,9 @@
  * Defines a data bean for a resource calendar's standard working hours, stored as one record in
  * the CT_PF_ORSH table under the user-defined object CT_PF_RscCalStdHrs. The record holds a code,
  * a name, and a start and an end time for each day from Monday to Friday. Every property reads and
- * writes the entry of the inherited FieldDictionary whose key is the property's own name. Before
- * an add or an update the bean checks that Code is set, and before a delete it calls CanDelete.
+ * writes the entry of the inherited FieldDictionary whose key is the property's own name.
+ * GetHoursForDay picks the pair of times that belongs to a given day of the week. Before an add or
+ * an update the bean checks that Code is set, and before a delete it calls CanDelete.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -146,5 +147,40 @@
             get { return FieldDictionary["U_FridayEnd"].Value; }
             set { FieldDictionary["U_FridayEnd"].Value = value; }
         }
+
+        /// <summary>
+        /// Gives the start and end time of one day exactly as they are stored. Returns false, with
+        /// both times left at their default, for a day the record has no fields for.
+        /// </summary>
+        public bool GetHoursForDay(DayOfWeek day, out DateTime start, out DateTime end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    start = U_MondayStart;
+                    end = U_MondayEnd;
+                    return true;
+                case DayOfWeek.Tuesday:
+                    start = U_TuesdayStart;
+                    end = U_TuesdayEnd;
+                    return true;
+                case DayOfWeek.Wednesday:
+                    start = U_WednesdayStart;
+                    end = U_WednesdayEnd;
+                    return true;
+                case DayOfWeek.Thursday:
+                    start = U_ThursdayStart;
+                    end = U_ThursdayEnd;
+                    return true;
+                case DayOfWeek.Friday:
+                    start = U_FridayStart;
+                    end = U_FridayEnd;
+                    return true;
+                default:
+                    start = default(DateTime);
+                    end = default(DateTime);
+                    return false;
+            }
+        }
     }
 }
